The cheat sub-menu navigation checks and the saved-settings read-back check each join several conditions with && inside one Assert.True. When one of them fails, the report only says the whole expression was false, not which condition broke. Each condition should fail on its own.

In the navigation test, the cheat favourites part checks four states: the sub-menu opens without focus, focus moves in, focus moves back out, and the sub-menu hides when the Game menu is left sideways. Each state is one Assert.True over an && chain, with negations written inline, for example !cheats.IsMenuActive() && m.menus[1].gameObject.activeSelf. The settings test does the same after Quit: it puts swapAcceptCancel, welcomeDialogShown and gameSettings[rom].disEnhanceAudio into one expression. When such an assertion fails, xunit can only report that a boolean was false. The line number points at the whole chain, so someone has to rerun or debug to learn which flag was wrong.

The clearer idiom is one assertion per condition, using Assert.False for each negated term instead of a leading "!". Then the failing line names the broken condition. I could pass a user message to each Assert.True instead, but that adds strings that must be kept in sync with the expressions, and separate calls already give that information. I keep the conditions in their original order. Where the && used to short-circuit, the earlier assertion now throws first, so gameSettings[rom] is still only read after swapAcceptCancel and welcomeDialogShown have passed. No check is dropped or loosened, and the Press calls and comments around the checks stay exactly as they are.

Take the sideways exit as an example. If the Game menu switched correctly but left its sub-menu visible, the present line fails with just "false" for m.menus[2].gameObject.activeSelf && !cheats.gameObject.activeSelf. With the split form, Assert.True(m.menus[2].gameObject.activeSelf) passes and Assert.False(cheats.gameObject.activeSelf) fails on its own line. In the settings test, a lost welcomeDialogShown now fails on its own assertion instead of being mixed up with the per-game audio flag.

Other compound assertions in the file could be treated the same way later. This change is limited to these two groups.

@@ -119,16 +119,21 @@
             // Two RightArrows from entry 3 wrap to 0 and then reach 1, and four DownArrows move
             // from entry 0 to entry 4 of the Game menu.
             MainMenuMenu cheats = m.menus[1].entries[4].attachedSubMenu;
-            Assert.True(cheats.gameObject.activeSelf && !cheats.IsMenuActive());
+            Assert.True(cheats.gameObject.activeSelf);
+            Assert.False(cheats.IsMenuActive());
             Press(t, K.RightArrow, K.DownArrow);
             // RightArrow moves focus into the sub-menu and DownArrow to its entry 1, while the
             // parent entry keeps its highlight.
-            Assert.True(cheats.IsMenuActive() && cheats.entries[1].highlight.activeSelf && m.menus[1].entries[4].highlight.activeSelf);
+            Assert.True(cheats.IsMenuActive());
+            Assert.True(cheats.entries[1].highlight.activeSelf);
+            Assert.True(m.menus[1].entries[4].highlight.activeSelf);
             Press(t, K.LeftArrow);
-            Assert.True(!cheats.IsMenuActive() && m.menus[1].gameObject.activeSelf);
+            Assert.False(cheats.IsMenuActive());
+            Assert.True(m.menus[1].gameObject.activeSelf);
             Press(t, K.RightArrow, K.RightArrow);
             // Leaving the Game menu sideways also hides its attached sub-menu.
-            Assert.True(m.menus[2].gameObject.activeSelf && !cheats.gameObject.activeSelf);
+            Assert.True(m.menus[2].gameObject.activeSelf);
+            Assert.False(cheats.gameObject.activeSelf);
             // A click on a top-level entry switches menus the same way the arrow keys do.
             m.entries[0].OnClick();
             Assert.True(m.menus[0].gameObject.activeSelf && !m.menus[2].gameObject.activeSelf);
@@ -351,7 +356,9 @@
             // Quit writes the in-memory changes made above.
             EngineRunner.Quit();
             MainMenuManager.MainMenuSettings read = ReadSettings(t);
-            Assert.True(read.swapAcceptCancel && read.welcomeDialogShown && read.gameSettings[rom].disEnhanceAudio);
+            Assert.True(read.swapAcceptCancel);
+            Assert.True(read.welcomeDialogShown);
+            Assert.True(read.gameSettings[rom].disEnhanceAudio);
             Assert.Equal(K.K, read.inputData[(GI.SaveState, 0)].inputs[0].key);
             // Save data is keyed by the ROM's file name without extension and here counts one
             // load.
